An object loaded from the listing of a profile's responsáveis can be given a different Colaborador_ID and saved. Today it then carries the new colaborador's ID next to the previous one's code, name, commercial e-mail, inactive flag and user flag, and nothing shows that they belong to someone else. Anything that reads the name or address from that object gets the wrong person.

Once a loaded object points to another colaborador, it must stop presenting the former one's data, until a listing supplies the right data. Assigning the same colaborador again, even with different trailing blanks, must lose nothing.

The class holds two sorts of data. The link itself is ID, Perfil_ID and Colaborador_ID. The rest, from Colaborador_Codigo to Tem_Usuario, describes the colaborador, and the header says that only Carregar_Da_Linha fills it and that saving never sends it. Today all of these are independent auto-properties, so nothing ties the description to the Colaborador_ID it was read for.

The gap opens when a loaded object is reassigned. Salvar stores the returned key in ID, sets myCarregado and reloads nothing, and the comment there says outright that the colaborador fields stay as set until a listing refills them. That is harmless for the colaborador that came with the row. For a different one, the object claims to be loaded while describing somebody else.

Take a row with bkpr_empl_fkey "A100", empl_code "17", empl_desc "Gerente Norte", empl_inativo true and tem_usuario true. After loading, a caller sets Colaborador_ID to "B200" and saves. Under the present lines the object holds "B200" with code "17", name "Gerente Norte" and both flags true. Under the new lines the assignment itself leaves "B200" with an empty code, name and e-mail and both flags false, and Salvar leaves them that way.

I considered clearing inside Salvar, next to the assignment of ID. That would leave the mismatch in place between the assignment and the save, and it would also wipe a name that a caller had deliberately supplied for the new colaborador just before saving. Reloading after the save would give the best data, but the only source of these columns that the class knows is a row of the listing, and fetching one from here would turn a simple save into a further query. Reacting in the setter of Colaborador_ID is the smallest place where the two halves can be kept consistent.

The setter must not punish objects built by hand. A new object whose caller fills in the name first and Colaborador_ID second has to keep the name, as it does now. So I remember the Colaborador_ID of the row that supplied the description in myColaborador_ID_Linha, and blank the fields only when such a row exists and the new value differs from it. On an object that was never loaded from a row the field is null and the setter just stores the value.

Comparison needs some care, because the key is text and may come back from the database with trailing blanks, while a caller probably assigns the short form. With "A100" padded to ten characters in the row and a plain "A100" assigned, a raw comparison would see a change and throw away correct data. Mesmo_Colaborador therefore ignores trailing spaces and treats null as empty. It is otherwise ordinal: if two spellings differ in case, I would rather show blanks than risk the wrong person. The property still returns exactly what was assigned, padding or null included, so what goes on to be saved is not altered by the comparison.

Blanking restores the initial values of a new object, which are empty strings and false. It also forgets the row, so whatever the caller supplies for the new colaborador afterwards is treated like hand-set data and survives later assignments. There are two costs. Switching a loaded object from "A100" to "B200" and back to "A100" does not bring the old description back; it stays blank until the next listing. And on a loaded object, a name written before the new Colaborador_ID is blanked along with the rest, so it has to be written after. Keeping a second copy of every field just to undo a change seems too much for data that the header calls read-only in practice.

Loading goes through the same setter, so order matters there. Carregar_Da_Linha already assigns Colaborador_ID before the code, name and flags, and it has to stay that way, because on a reused object the setter may blank the fields of the earlier row. I record the row's key straight after that assignment, so the fields that follow are tied to it from the start. Listar_Responsaveis creates a fresh object for each row, so each listed object gets the same values as today.

The link's own state is deliberately left alone. ID still names the stored link after Colaborador_ID changes, and Excluir passes only ID as @bkpr_id, so deleting a reassigned object removes the link that was loaded, just as now. I put a short comment there, because a setter with a side effect invites the question. I also leave myCarregado as it is: blanking the description does not undo the loading of the link.

Two comments need attention. The header should say that the description belongs to the colaborador of the row and goes blank when another is assigned. The remark in Salvar should distinguish an unchanged colaborador, whose data remains, from one changed after loading, whose data waits for a listing.

Tests should load a row and check that assigning "B200" blanks all three texts and both flags while ID and Perfil_ID keep their values. They should check that assigning the same key with and without trailing blanks keeps everything, and that assigning null blanks the description without throwing. A hand-built object must keep its name whichever property is set first, and on a loaded object a name assigned after the new Colaborador_ID must survive. Finally, loading a second row into the same object should show only the second row's data, and a reassignment after that should blank it again.

@@ -2,7 +2,9 @@
  * Links a colaborador to a backup profile. Salvar sends only the profile ID and Colaborador_ID and
  * stores the returned key as ID. Code, name, e-mail and the two flags are read-only in practice:
  * only Carregar_Da_Linha fills them, from a row of clsBackup_Perfil.Listar_Responsaveis, and
- * saving never sends them.
+ * saving never sends them. They describe the colaborador of that row only: giving a loaded object
+ * a different Colaborador_ID blanks them, and they stay blank until a listing, or the caller,
+ * supplies the data of the new one.
  */
 using System;
 using System.Data;
@@ -14,9 +16,25 @@
 {
   public class clsBackup_Perfil_Responsavel : ClasseBase
   {
+    private string myColaborador_ID = string.Empty;
+    // Colaborador_ID of the row that filled the colaborador fields; null when they did not come
+    // from a row.
+    private string myColaborador_ID_Linha;
+
     public int ID { get; set; } = int.MinValue;
     public int Perfil_ID { get; set; } = int.MinValue;
-    public string Colaborador_ID { get; set; } = string.Empty;
+    public string Colaborador_ID
+    {
+      get { return myColaborador_ID; }
+      set
+      {
+        myColaborador_ID = value;
+
+        // Data read for one colaborador must not be presented as that of another.
+        if (myColaborador_ID_Linha != null && !Mesmo_Colaborador(myColaborador_ID_Linha, value))
+          Limpar_Dados_Colaborador();
+      }
+    }
     public string Colaborador_Codigo { get; set; } = string.Empty;
     public string Colaborador_Nome { get; set; } = string.Empty;
     public string Email_Comercial { get; set; } = string.Empty;
@@ -59,8 +77,9 @@
       }
 
       ID = Convert.ToInt32(objSP.Retorno_Valor);
-      // Marked as loaded without a reload, so the colaborador fields stay as set on the object
-      // until a listing refills them.
+      // Marked as loaded without a reload, so the colaborador fields keep what they hold: the data
+      // already there for this colaborador, or blanks if Colaborador_ID was changed after loading.
+      // Only a listing refills them.
       myCarregado = true;
     }
 
@@ -71,6 +90,8 @@
 
       var objSP = new Stored_Procedure("sp_clsBackup_Perfil_Responsavel_Excluir");
 
+      // Only the ID is sent: if Colaborador_ID was changed after loading, the link removed is still
+      // the one that was loaded.
       objSP.Adicionar_Parametro("@bkpr_id", SqlDbType.Int, ID);
 
       try
@@ -89,7 +110,10 @@
 
       ID = Convert.ToInt32(drResponsavel["bkpr_id"]);
       Perfil_ID = Convert.ToInt32(drResponsavel["bkpr_bkpf_id"]);
+      // Must come before the colaborador fields: on a reused object this assignment may blank
+      // what an earlier row left in them.
       Colaborador_ID = drResponsavel["bkpr_empl_fkey"].ToString();
+      myColaborador_ID_Linha = Colaborador_ID;
       // Only the code is trimmed; name and e-mail keep the text exactly as read.
       Colaborador_Codigo = drResponsavel["empl_code"].ToString().Trim();
       Colaborador_Nome = drResponsavel["empl_desc"].ToString();
@@ -99,5 +123,29 @@
       Inativo = Convert.ToBoolean(drResponsavel["empl_inativo"]);
       Tem_Usuario = Convert.ToBoolean(drResponsavel["tem_usuario"]);
     }
+
+    // Puts the colaborador fields back to the values of a new object. ID and Perfil_ID belong to
+    // the link, not to the colaborador, and are kept.
+    private void Limpar_Dados_Colaborador()
+    {
+      Colaborador_Codigo = string.Empty;
+      Colaborador_Nome = string.Empty;
+      Email_Comercial = string.Empty;
+      Inativo = false;
+      Tem_Usuario = false;
+
+      // No row stands behind the fields any more, so what the caller sets from here on is kept.
+      myColaborador_ID_Linha = null;
+    }
+
+    // The key is handled as Char in the database, so trailing blanks may be mere padding and do
+    // not make it a different colaborador.
+    private static bool Mesmo_Colaborador(string sID_Linha, string sID_Novo)
+    {
+      return string.Equals(
+        (sID_Linha ?? string.Empty).TrimEnd(' '),
+        (sID_Novo ?? string.Empty).TrimEnd(' '),
+        StringComparison.Ordinal);
+    }
   }
 }
